The FillFromRequest tests only post a form that carries every Contract field. Real forms often leave fields out, since browsers omit unchecked checkboxes. A case should pin that properties with no matching field keep their current or initialised values.

Today FillFromRequest_BindsPrefixedFields sends a field for every Contract property. The only field that stays untouched is Code, and it does so because its name is passed in the skip list. Nothing checks what happens to a property that simply has no Contract.<property> key in the form. That is the normal case for a checkbox that was never ticked, or for a form that edits only part of an object. If binding ever started resetting absent properties to defaults, or treating a missing key like the empty string, the existing tests would not notice. The existing test already shows how much that matters: an empty Stage value binds to ContractKind.First and overwrites the initialiser's Second.

I want a separate fact rather than dropping keys from the existing one. The existing test deliberately covers each bound type with a value, and weakening it would lose those checks. The new case posts only Contract.Name and then checks both kinds of untouched property. Stage and Code have initialisers (Second and "keep"), so they show that set values survive. Active, Approved, Signed and Count are plain or nullable defaults, and they show that nothing is conjured from thin air.

For example, a form of just Contract.Name = "Поставка" should leave Stage at ContractKind.Second. Contrast this with the existing case, where Contract.Stage = "" turns it into ContractKind.First. Code stays "keep" without being named in the skip list. Active stays false, which matches an unchecked box. Approved and Signed stay null, and Count stays 0. Name is still bound, so the test also confirms that the partial form is read at all. Post sets the ru-RU culture as before, though no culture-dependent value is involved here.

The file's header comment describes what FillFromRequest does for these tests. I extend it to say that properties without a field are left alone, so the comment matches the new case. No other test or helper needs to change.

@@ -1,8 +1,9 @@
 /*
  * Tests form binding and elapsed-time text from the helper extensions. Post builds a request
  * carrying the given form fields and switches the current culture to ru-RU, which the date and
- * decimal strings depend on. FillFromRequest copies matching fields onto a Contract. Its
- * properties cover each bound type, nullable variants, initialised defaults and a Display name.
+ * decimal strings depend on. FillFromRequest copies matching fields onto a Contract and leaves
+ * properties without a field untouched. Its properties cover each bound type, nullable
+ * variants, initialised defaults and a Display name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
@@ -86,6 +87,25 @@
         }
 
         [Fact]
+        public void FillFromRequest_MissingFields_KeepValues()
+        {
+            var request = Post(new() { ["Contract.Name"] = "Поставка" });
+            var contract = new Contract();
+
+            // Browsers leave unchecked boxes and untouched inputs out of the form, so properties
+            // without a Contract.<property> field keep the values they already had.
+            contract.FillFromRequest(request);
+
+            Assert.Equal("Поставка", contract.Name);
+            Assert.Equal(ContractKind.Second, contract.Stage);
+            Assert.Equal("keep", contract.Code);
+            Assert.False(contract.Active);
+            Assert.Null(contract.Approved);
+            Assert.Null(contract.Signed);
+            Assert.Equal(0, contract.Count);
+        }
+
+        [Fact]
         public void FillFromRequest_BadInt_NamesField()
         {
             var request = Post(new() { ["Contract.Count"] = "семь" });
